When the system clock is far ahead at the moment someone dismisses a notice and is corrected afterwards, the stored read time lies in the future. The display check then hides that notice until the clock catches up and the snooze has run, which can take years. A read time more than a day ahead of the current time should no longer hold a snoozable notice back: it should be shown again, and dismissing it should store a sane time. A lead of up to one day should keep it hidden as today, and ordinary snoozing must not change.

The last step of ShouldDisplay returns true only when now is at or past the stored ReadAt and the days between them reach SnoozeDays. The first half of that condition is the weak spot. It treats any read time later than now as a reason to hide the notice, without asking how much later it is. A lead of two minutes and a lead of two years get the same answer, and the comment above the return states this as intended behaviour.

A read time in the future is not something a user can mean. RecordDismissal stores whatever now it is given, so a future ReadAt implies that the clock was ahead at the dismissal or has been set back since. Take now as 10 March 2025 at noon, ReadAt as 10 March 2027 at noon and SnoozeDays as 3. The present comparison fails on its first half, and it keeps failing for two years; after that the three snooze days still have to pass, so the notice returns on 13 March 2027 at noon. Nothing in that check ever questions the stored value.

The simplest cure would be to drop the first half of the condition, but that does not help: the difference would be minus 730 days, which is still below 3, so the notice stays hidden. Showing the notice for every future read time goes too far the other way. A routine time synchronisation can move the clock back by seconds, and a notice just dismissed would pop up again at once. So I want a limit on the lead, with today's behaviour below it and the read time disregarded above it.

I settle on one day for that limit. It absorbs small corrections and the usual error of a few hours from a wrong time zone, while the worst extra delay it can cause is a day on top of the normal snooze. The value sits in one named field, so the rule is readable and easy to adjust. Working from the elapsed time as now minus the read time also keeps everything in one subtraction, and avoids adding a span to a date near the end of its range.

With the example above, elapsed is minus 730 days, which is below minus one day, so the notice is shown. If ReadAt is only two hours ahead, elapsed is minus two hours, which is not below minus one day, so it remains hidden just as it does now. For a read time at or before now, the answer is still whether the elapsed days reach SnoozeDays, with null counting as 0. A lead of exactly one day stays on the hidden side.

Showing the notice is only half of the recovery; the bad value also has to go away. RecordDismissal already replaces the entry for the id with a fresh ReadAt, so the next dismissal repairs the record without any migration or new stored field. Its comment speaks only of overwriting an earlier read time, though, and the recovery now depends on later ones being overwritten too. I want that spelled out, so that nobody later decides to keep the newest time. AnnouncementSessionState calls both methods and AnnouncementClient filters through ShouldDisplay, and neither needs a different call.

One case goes the other way: if the clock is currently far behind, correct read times look like future ones and snoozed notices reappear early. I accept that, because an extra showing can be dismissed while a notice hidden for years cannot be recovered by the user. Tests should pin a lead of two years as shown, leads of two hours and exactly one day as hidden, and a lead just over a day as shown. They should also check that a dismissal over a far future time hides the notice for its normal three days, and that a snooze with a past read time ends at the same instant as before.

@@ -1,11 +1,17 @@
 /*
  * Decides from the stored per-id state whether an announcement is shown. It also records a
  * dismissal into that same state, so the next ShouldDisplay call sees it.
+ * A stored read time can lie in the future when the clock has been set back. One that is too
+ * far ahead is disregarded for snoozing, so a wrong clock cannot hide a notice for years.
  */
 namespace GalreMex.Services.Announcements;
 
 public static class AnnouncementDisplayPolicy
 {
+    // How far ahead of now a stored read time may lie and still keep a notice snoozed. One day
+    // absorbs clock synchronisation and the usual time zone mistakes.
+    private static readonly TimeSpan MaxReadTimeLead = TimeSpan.FromDays(1);
+
     public static bool ShouldDisplay(
         Announcement announcement,
         AnnouncementSettings settings,
@@ -42,10 +48,25 @@
             return false;
         }
 
-        var snoozeDays = announcement.SnoozeDays ?? 0;
-        // An update read at noon with SnoozeDays 3 reappears from noon three days later. A read
-        // time later than now keeps it hidden, and a null SnoozeDays counts as 0.
-        return now >= state.ReadAt.Value && (now - state.ReadAt.Value).TotalDays >= snoozeDays;
+        // A null SnoozeDays counts as 0.
+        return IsSnoozeOver(state.ReadAt.Value, announcement.SnoozeDays ?? 0, now);
+    }
+
+    // Decides whether a notice that was read at readAt is due to be shown again.
+    private static bool IsSnoozeOver(DateTimeOffset readAt, double snoozeDays, DateTimeOffset now)
+    {
+        var elapsed = now - readAt;
+
+        if (elapsed < TimeSpan.Zero)
+        {
+            // The read time is later than now, so one of the two clock readings is wrong. A
+            // small lead keeps the notice hidden until the clock catches up. A larger one says
+            // nothing useful about when the notice was read, so the notice is shown.
+            return elapsed < -MaxReadTimeLead;
+        }
+
+        // An update read at noon with SnoozeDays 3 reappears from noon three days later.
+        return elapsed.TotalDays >= snoozeDays;
     }
 
     /// <summary>閲覧または解除を記録する。</summary>
@@ -55,7 +76,9 @@
         ArgumentNullException.ThrowIfNull(settings);
 
         settings.States ??= new Dictionary<string, AnnouncementDisplayState>(StringComparer.Ordinal);
-        // This overwrites any earlier read time. neverShow only affects update notices.
+        // This overwrites any stored read time, even one later than now. A dismissal made after
+        // the clock was corrected thereby replaces a read time that lies too far ahead.
+        // neverShow only affects update notices.
         settings.States[announcement.Id] = new AnnouncementDisplayState { ReadAt = now };
 
         if (announcement.Type == AnnouncementType.Update && neverShow)
